Looking up an NPC ability by id can give a different answer depending on what was asked earlier. One call with a fractional number or null can make a real row come back as null for the rest of the run, and the same odd id can also return a neighbouring row that happened to be fetched before. An id that found nothing once is never looked for again either. A lookup should return the row with exactly that ID or null, whatever came before, because result scoring reads the row directly. Unparsable text should keep throwing as it does.

GetById works with two versions of the same argument. It converts id to an int and uses that as the key into DBCTable, but when the key is absent it hands the raw id to the loader. Whatever comes back, null included, is then stored under the converted key. For a plain int the two versions agree. They part when the conversion loses something: Convert.ToInt32 rounds a fraction to a whole number and turns null into 0.

Take an empty table and a call with 6.6. The key becomes 7, nothing is stored there, and the loader is asked for 6.6. ID is an integer primary key, so the loader probably finds no row and returns null, and that null goes in under 7. The next GetById(7) finds the entry and returns null without asking, even though row 7 may well exist. In the opposite order, GetById(7) stores the row and GetById(6.6) then returns row 7. The answer to either call hangs on which came first. Null does the same to key 0.

The second half of the problem is that misses are stored at all. Even with a clean int, one null result becomes permanent, since the dictionary lives as long as the class and a stored null counts as a hit. If the loader can ever be asked before its data is ready, which I would still have to check, every later lookup of that ID fails too. GameResult takes the row from GetById and goes on to read Entity_Type and Score from it, so a wrong null there probably ends in an exception rather than a missing label.

I want one decision about which row an id names, made before the table is consulted. A small private helper does the conversion and says whether the value really names a row: null does not, and a float, double or decimal does only if it equals the converted int. GetById returns null for anything else without touching the table, and uses the converted int for both the key and the loader call. With the new lines 6.6 gives null in either order and leaves key 7 alone, while GetById(7) reaches the loader and gets its row. A whole value such as 7.0 still means row 7.

The shortest alternative is to pass the converted int to the loader and keep the rest. That ends the mismatch, but it would make 6.6 reliably return row 7 and null reliably return row 0 if there is one, which is a confident wrong answer about an NPC nobody asked for. Refusing such values matches what a first call most likely yields today, so it is the smaller surprise. Dropping the conversion and keying on the raw object is no better, because text "7" and the int 7 would then stop sharing an entry.

Storing only rows that were found has a price: an ID that truly has no row reaches the loader on every call instead of once. I accept that, since asking for missing NPCs should be rare, and a repeated query is cheaper than a row hidden for the whole session. Found rows are kept as before, so repeated lookups of a real ID still return the same instance.

The conversion runs first inside the helper, so its exceptions stay as they are. Text such as "abc" still throws FormatException, and a number outside the int range still throws OverflowException. Text "7" still converts to 7, and only then is the loader asked. The comments in GetById describe the present handling of null and of misses, so they have to change with it, and the ID column is a good place to state that matching is exact.

A test should pin the order dependence from both sides: 6.6 then 7, and 7 then 6.6, expecting null for 6.6 and the row for 7 each time. The same pair with null and 0 covers the other conversion, provided a row 0 exists. Beyond that I would check that 7, 7.0 and "7" return one instance, that "abc" throws, and that an ID missing at first is found once the loader can supply it.

@@ -19,6 +19,8 @@
     }
 
     /// <summary>
+    /// Rows the loader has found, keyed by their ID. A lookup that finds nothing leaves no entry,
+    /// so it cannot hide a row from a later call.
     /// Lives as long as the class is loaded; nothing shown here removes entries.
     /// </summary>
     static Dictionary<int, DBC_Attribute_NPCAbility> DBCTable = new Dictionary<int, DBC_Attribute_NPCAbility> ();
@@ -26,15 +28,18 @@
     public static DBC_Attribute_NPCAbility GetById (object id)
     {
         DBC_Attribute_NPCAbility ret = null;
-        // Conversion happens before the cache check: a null id maps to key 0, and text such as
-        // "abc" throws FormatException.
-        int setId = System.Convert.ToInt32 (id);
+        // Settled before the cache check, so an id that names no row gets null whatever was asked
+        // earlier. Text such as "abc" throws FormatException.
+        int setId;
+        if (!TryGetRowId (id, out setId))
+            return null;
         if (DBCTable.TryGetValue (setId, out ret))
             return ret;
-        ret = DesignTable.Loader.DesignTableLoader.instance.GetById<DBC_Attribute_NPCAbility>(id);
-        // A null result from the loader is cached as well, and later calls with that key return
-        // null without asking again.
-        DBCTable.Add (setId, ret);
+        // The loader is asked for the same ID the row is stored under, not for the raw argument.
+        ret = DesignTable.Loader.DesignTableLoader.instance.GetById<DBC_Attribute_NPCAbility>(setId);
+        // A null result is not stored; the next call with that key asks the loader again.
+        if (ret != null)
+            DBCTable.Add (setId, ret);
         return ret;
     }
 
@@ -71,8 +76,26 @@
         return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_Attribute_NPCAbility> (predicate);
     }
 
+    /// <summary>
+    /// Converts id to the ID of a row. Returns false when it names none: null, or a number with a
+    /// fraction. Values that cannot be converted at all throw as Convert.ToInt32 does.
+    /// </summary>
+    static bool TryGetRowId (object id, out int rowId)
+    {
+        rowId = System.Convert.ToInt32 (id);
+        // The conversion turns null into 0 and rounds a fraction to a neighbouring ID.
+        if (id == null)
+            return false;
+        if (id is float || id is double || id is decimal)
+            return System.Convert.ToDouble (id) == rowId;
+        return true;
+    }
+
     #endregion
     #region DBC Column
+    /// <summary>
+    /// GetById matches this value exactly; it never rounds to the nearest ID.
+    /// </summary>
     [PrimaryKey]
     public int ID {
         get;
